On the equipment stat rows, a total that would pass the global status limit is shown as the limit itself, with nothing to say it was cut. A player sees the full bonus beside a total that did not rise by that much, and cannot tell that part of the bonus is wasted.

Let designers choose, per panel in the inspector, how a cut total is worded, including how many points are lost. A total that only reaches the limit is not cut and should look normal. Panels where nothing is set must look as they do today.

The equipment rows work out their total in SetBuffStat as the smaller of two numbers: the added value plus the player's own stat, and maxStatusLimit. Only the result of that Mathf.Min is kept. By the time the label is written, a total that landed on the limit and a total that was cut down to it are the same integer, so the row has no way to treat them differently.

The effect on screen is a row that does not add up. Take a limit of 100, a base stat of 98 and an add of 5. The present lines write "+5" in one label and "100" in the other. With an add of 2 on the same base they write "+2" and "100". In the first case three points do nothing, in the second every point counts, and the total label is identical. For someone comparing equipment that is the very difference that matters.

The cause is that the uncapped sum is thrown away too early, so the first thing I want is to carry that sum forward as uncappedTotal and apply the limit where the text is chosen. Both the positive and the negative branch write the total, so one small method, SetTotalLabel, takes the row index and the sum, applies the limit, and derives the lost points as the difference. Keeping the capping and the wording in one place means the two branches cannot drift apart.

For the wording I prefer a serialized format string, cappedTotalFormat, over a fixed suffix or a second colour. A fixed suffix would change every existing panel and might not fit the label width everywhere. A colour would have to be restored each time a row goes from cut to uncut, which means remembering the placed colour per row; text is rewritten on every fill, so nothing stale can linger. With {0} as the total shown and {1} as the points lost, a designer can use either or both. Given "{0} (-{1})", the base of 98 with an add of 5 reads "100 (-3)", while the added-value label still reads "+5".

The default has to be silent. A panel with no format set goes through string.IsNullOrEmpty and gets totalStatValue.ToString(), the same text the present lines produce, so 98 plus 5 stays "100" there. SeasonAllStarTeamPreviewBoxUI holds a serialized reference to this component, and since the new field is private and no existing member changes its signature, that reference keeps working and needs nothing set.

The boundary deserves care. The special wording applies only when the lost amount is greater than zero, so a sum of exactly 100 against a limit of 100 stays a plain "100": nothing is wasted, and marking it would mislead. A negative add normally stays below the limit, for example -4 on a base of 50 gives "46" before and after. If a base stat already sits above the limit, say 110 with an add of -4, the sum is 106 and the total is still cut, so the row reads "100 (-6)" with that format. That is truthful about the total, even though the points lost come from the base and not from the item.

I keep this to the equipment fill, because that branch switches the total label on itself just before writing it. The preview fill is probably less dependable about whether its total is visible at all, so wording a cut there would be a separate decision. One cost I accept is that a malformed format string throws from string.Format when a cut total is first drawn. It is an authoring mistake in the inspector, and hiding it behind a fallback would only make it harder to notice.

A test should pin down four cases with a limit of 100: 98 plus 5 with no format gives "100"; the same sum with "{0} (-{1})" gives "100 (-3)"; 98 plus 2 with that format gives plain "100"; and 50 minus 4 gives "46". Filling one row first with the cut case and then with an uncut one should also show that the label returns to a plain number.

@@ -44,6 +44,14 @@
     /// </summary>
     [SerializeField]
     GameObject[] statItem;
+
+    /// <summary>
+    /// Text of an equipment row's total when the status limit cuts it: {0} is the total shown and
+    /// {1} the points lost above the limit, e.g. "{0} (-{1})" gives 100 (-3). Left empty, a cut
+    /// total is shown as a plain number.
+    /// </summary>
+    [SerializeField]
+    string cappedTotalFormat;
     #endregion Serialize
 
     #region Variable
@@ -267,7 +275,9 @@
         int addStatValue = (null != statUnit) ? statUnit.Get(statType) : 0;
 
         int playerStatVlaue = (null != player) ? player.GetStat(statType) : 0;
-        int totalStatValue = Mathf.Min(addStatValue + playerStatVlaue, (int)Singleton<GameGlobal>.Inst.maxStatusLimit);
+        // Kept uncapped here; SetTotalLabel applies the limit and needs the full sum to tell
+        // whether anything was cut.
+        int uncappedTotal = addStatValue + playerStatVlaue;
 
         if (0 <= addStatValue)
         {
@@ -286,7 +296,7 @@
                 UIUtil.SetActive(stateColor[index], true);
                 UIUtil.SetActive(buffaddValue[index], true);
                 UIUtil.SetLabel(itemValue[index], string.Format("+{0}", addStatValue));
-                UIUtil.SetLabel(buffaddValue[index], totalStatValue.ToString());
+                SetTotalLabel(index, uncappedTotal);
             }
         }
         else
@@ -297,6 +307,27 @@
             UIUtil.SetActive(buffaddValue[index], true);
             UIUtil.SetColor(stateColor[index], new Color(0.0f, 113.0f / 255.0f, 187.0f / 255.0f));
             UIUtil.SetLabel(itemValue[index], string.Format("{0}", addStatValue));
+            SetTotalLabel(index, uncappedTotal);
+        }
+    }
+
+    /// <summary>
+    /// Writes an equipment row's total, held at the global status limit. A sum above the limit uses
+    /// cappedTotalFormat when one is set; a sum that only reaches the limit loses nothing and stays
+    /// a plain number.
+    /// </summary>
+    private void SetTotalLabel(int index, int uncappedTotal)
+    {
+        int maxStatValue = (int)Singleton<GameGlobal>.Inst.maxStatusLimit;
+        int totalStatValue = Mathf.Min(uncappedTotal, maxStatValue);
+        int lostStatValue = uncappedTotal - totalStatValue;
+
+        if (0 < lostStatValue && false == string.IsNullOrEmpty(cappedTotalFormat))
+        {
+            UIUtil.SetLabel(buffaddValue[index], string.Format(cappedTotalFormat, totalStatValue, lostStatValue));
+        }
+        else
+        {
             UIUtil.SetLabel(buffaddValue[index], totalStatValue.ToString());
         }
     }
